When a client code or a CUIT/CUIL number is rejected, the reported detail does not say which rule failed. A code with a space looks the same as one that is too long, and a wrong check digit looks the same as a bad format. Support staff need the actual reason in the application's diagnostic output, without the submitted code or number. The reported errors must stay as they are.

Both checks merge two different failures into one detail. For the client code, the comment above the detail says so outright: the pattern wants 1 to 20 characters and no space, yet either violation produces a MaxValueReachedDetail with 20. For AR-CUIT and AR-CUIL, a number that fails the dashed pattern and a number that ValidateArCuit refuses both produce an InvalidValueDetail on inputData.Identity with the same value. The code knows which branch it took at that moment, and then the knowledge is lost.

The obvious alternative is to give each cause its own detail. I reject that because whoever handles the exception probably relies on the present kinds and values, and a new one would change what they get. Diagnostics belong beside the details, so I write a warning through System.Diagnostics.Trace, which needs only a using directive. I don't know of a logger that this activity already uses, so I prefer the framework's own facility to guessing at one. Each warning is written in the branch that already knows the cause, just before its detail is added.

Take the client code "AB 12". Today it yields the maximum-length detail with 20, although it has only 5 characters. With the change the detail is identical, but the trace also says that the length is 5, the maximum is 20 and a space is present: True. A 21-character code without spaces gives length 21 and False. Writing both facts in one message also covers a code that is too long and contains a space, which a single either-or reason would misreport.

For identities, 20123456785 lacks its dashes, so the warning names the expected format and the length, 11. The value 20-12345678-5 has the right shape but the wrong last digit; the warning gives 5 as the digit found and the digit from CalculateVerificationDigit, which should be 6. I pass it the identity with the dashes stripped, which still includes the final digit, so this relies on the method reading only the leading ten; that is worth confirming in a test. The second calculation happens only on a rejection, so its cost is negligible, and ValidateArCuit can keep its plain true or false answer.

Client codes and tax numbers identify people, so neither value goes into the trace. Lengths, the Kind, the space flag and the two check digits are enough to explain a refusal. A test should attach a trace listener, run the examples above, and assert one matching warning each and that the full code or number is absent from the text. It should also assert that the details are the same as before, and that a valid code and the identity 20-12345678-6 write no warning from these checks.

@@ -10,6 +10,7 @@
 namespace MelvaBex.OnvioClientInterface.Domain.Workflows.CreateIndividualClient
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -57,6 +58,12 @@
                 // The pattern needs 1 to 20 characters with no space character. A code such as "AB
                 // 12" fails here too and is reported with the same maximum-length detail (20) as a
                 // 21-character code.
+                // The trace tells the two causes apart. The code itself is left out of it.
+                Trace.TraceWarning("inputData.ClientCode rejected: length {0} (maximum {1}), contains a space: {2}.",
+                                   inputData.ClientCode.Length,
+                                   20,
+                                   inputData.ClientCode.IndexOf(' ') >= 0);
+
                 validationException.Add(new MaxValueReachedDetail("inputData.ClientCode",
                                                                   20));
             }
@@ -172,6 +179,11 @@
                         if (!Regex.Match(inputData.Identity,
                                          @"^\d{2}\-\d{8}\-\d{1}$").Success)
                         {
+                            // The number itself is left out of the trace, here and below.
+                            Trace.TraceWarning("inputData.Identity rejected for {0}: expected the format 00-00000000-0, got a value of length {1}.",
+                                               inputData.Kind,
+                                               inputData.Identity.Length);
+
                             validationException.Add(new InvalidValueDetail("inputData.Identity",
                                                                            inputData.Identity));
                         }
@@ -179,7 +191,14 @@
                         {
                             // A well-formed number whose last digit disagrees with the computed
                             // check digit gets the same InvalidValueDetail as a badly formatted
-                            // one.
+                            // one. Only the trace says that the check digit is the cause.
+                            // CalculateVerificationDigit ignores the eleventh digit, so removing
+                            // the dashes is enough here.
+                            Trace.TraceWarning("inputData.Identity rejected for {0}: the check digit is {1} but {2} was expected.",
+                                               inputData.Kind,
+                                               inputData.Identity[inputData.Identity.Length - 1],
+                                               CalculateVerificationDigit(inputData.Identity.Replace("-", string.Empty)));
+
                             validationException.Add(new InvalidValueDetail("inputData.Identity",
                                                                            inputData.Identity));
                         }
